When no result file path is configured, an import file is always handled as unprocessed. Even a receipt that the API accepted, or a command that succeeded, is moved to the error location or deleted as a failure. Without a result file, the outcome of the send or command itself should decide where the input goes.

In ProcessImportFile, the finally block moves or deletes the input based on the processed flag. That flag becomes true in only two places, and both sit inside the branches that write a result file. If pars.VystupnySubor is empty, neither branch runs. A document whose send returned status.OK is then routed through pars.ChybnySubor exactly like a file that failed to parse. A drawer or copy command that worked is treated the same way. The existing comment in the command branch already admits this. For anyone running the import without result files, the processed location is never used, and the error location fills with successful work.

The fix belongs where processed is decided, not in the finally block. The finally block already chooses the right target once the flag is right. When a result file is written, the current rule stays: the file reports the outcome, so even a failed send counts as processed. When there is no result file, nothing else records the failure. So the flag should follow the real outcome: commandSucceeded for commands and status.OK for documents. I considered marking these files processed unconditionally. That would quietly hide failed sends in the processed location, because no result file would carry the failure.

In the document branch, the new else must skip the case where status is null. No header was recognised there, nothing was sent, and the file should still count as unprocessed. Only the empty-output-path case therefore reaches status.OK. okp is already taken from status.OKP before this point, so a move to the processed template gets the same OKP placeholder a result-file run would get. The command branch still never assigns status, so the null return for a cleanly handled command file does not change. I have to rewrite the comment above processed = true in the command branch, because it describes the old routing. A test should cover an empty VystupnySubor with a successful and with a failed send. It should also cover a successful and an unknown command, and check which of SpracovanySubor and ChybnySubor receives the input.

Example: VystupnySubor is empty, SpracovanySubor is done\ and ChybnySubor is err\. A receipt file a.xml whose send returns OK is moved today to err\a.xml. Afterwards it goes to done\a.xml. The same file with a failed send still goes to err\a.xml. With a result path set, nothing changes.

@@ -438,12 +438,14 @@
                         // closed.
                         writer.WriteComment(StringResources.GetString(797355128) + commandMessage);
                     }
-                    // processed is set only after a result file is written. A command run with no
-                    // output path therefore goes to the error location, and because status is
-                    // never assigned on this path, the method returns null unless handling the
-                    // file fails.
+                    // A written result file reports the outcome, so the input counts as processed
+                    // even when the command failed.
                     processed = true;
                 }
+                // Without an output path the command's own outcome decides where the input goes.
+                // status is never assigned on this path, so the method returns null unless
+                // handling the file fails.
+                else processed = commandSucceeded;
             }
 
 
@@ -499,6 +501,9 @@
                     // result file exists.
                     processed = true;
                 }
+                // Without an output path the API status alone decides whether the input counts as
+                // processed, so only a successful send goes to the processed location.
+                else if (status != null) processed = status.OK;
             }
         }
         finally
